The recall button in the chat window brings back texts the player sent earlier, but sending the same line several times fills the short recall history with copies and pushes out the other texts. A press can also put back exactly what is already in the input, so the button seems dead. Each text should be kept once, and a press should bring up a different text whenever there is one.

The recall history is small: AddRecentChatList keeps at most five entries and drops the one at position 0 once it is full. It takes no notice of whether the incoming text is already there. Chat is full of repeated lines, so the limit that should give five useful texts can end up holding one text five times. On the other side, OnSubmitLastChatButton writes the entry at m_RecentChatIndex into m_TxtInput without looking at what the input holds, then moves the index down and wraps at the bottom. With copies next to each other, several presses in a row change nothing on screen.

Take a history of "gg", "hi", "hi", "hi", "hi" and another send of "hi". Today the count is 5, so "gg" is dropped and every press gives "hi". If the earlier copy is taken out on each send, the same sends leave just "gg" and "hi": the first press on an empty input shows "hi", the second shows "gg". Removing the old copy before the size check matters. With five distinct texts, resending one of them brings the count down to four, so the oldest entry isn't dropped for a text that was already stored.

I prefer moving the text to the newest place over ignoring the repeat. Recall goes from newest to oldest, so a line just sent should be the first one offered, even if it was first sent long ago. Matching is on the exact text only, because the text is all that the recall button puts into the input. The receiver name kept with an entry then becomes that of the latest send, which is probably harmless since recall doesn't use it. No more than one match can exist once every send follows this rule, so the search can stop at the first hit.

Unique entries do not cover every dead press. The index can point at the text already in the input, for instance when the player has typed that line by hand, or probably when the index goes back to the newest entry while a recalled text is still there. With "a", "b", "c" stored, index 2 and "c" in the input, a press now writes "c" again and only moves the index to 1. Stepping once before the write gives "b" and leaves the index at 0. One step is enough because the neighbouring entry must differ. The step with its wrap is then needed twice, so it belongs in a small method of its own. With a single stored text the step wraps back to the same entry and the input stays as it is, which is right because there is nothing else to show.

A test should pin down that repeated sends leave one entry in the newest place, that resending one of five texts loses none of the others, and that a sixth distinct text still drops the oldest. For the button, it should check that an empty input still gives entries 2, 1 and 0 of three, that a press with the pointed-at text in the input gives the next older one, and that index 0 wraps correctly when it is passed over. The comments on the recall order and on the five-entry limit also have to describe the new rules.

@@ -389,7 +389,9 @@
 
 	/// <summary>
 	/// Recalls sent texts from newest to oldest and wraps around. With 3 entries and the index at
-	/// 2, presses show entries 2, 1 and 0, and then the index returns to 2.
+	/// 2, presses show entries 2, 1 and 0, and then the index returns to 2. An entry whose text is
+	/// already in the input is passed over, so a press changes the text whenever another one is
+	/// stored.
 	/// </summary>
 	private void OnSubmitLastChatButton()
 	{
@@ -405,7 +407,21 @@
 		{
 			return;
 		}
+		// One step is enough, because AddRecentChatList keeps every text only once.
+		if (this.m_RecentChatList[this.m_RecentChatIndex].m_Text == this.m_TxtInput.text)
+		{
+			this.StepRecentChatIndex();
+		}
 		this.m_TxtInput.text = this.m_RecentChatList[this.m_RecentChatIndex].m_Text;
+		this.StepRecentChatIndex();
+	}
+
+	/// <summary>
+	/// Moves the recall position to the next older entry, or back to the newest one after the
+	/// oldest.
+	/// </summary>
+	private void StepRecentChatIndex()
+	{
 		this.m_RecentChatIndex--;
 		if (this.m_RecentChatIndex <= -1)
 		{
@@ -562,7 +578,17 @@
 
 	private void AddRecentChatList(string str, ChatChannel nChannelID, uint nRecvID, string recvRoleName)
 	{
-		// The list holds at most five entries. Once there are five, a new send drops the oldest,
+		// A text that is already stored moves to the newest place. Its old entry is removed before
+		// the size check, so sending it again does not push out another text.
+		for (int i = 0; i < this.m_RecentChatList.Count; i++)
+		{
+			if (this.m_RecentChatList[i].m_Text == str)
+			{
+				this.m_RecentChatList.RemoveAt(i);
+				break;
+			}
+		}
+		// The list holds at most five entries. Once there are five, a new text drops the oldest,
 		// the count stays at 5 and the index points at entry 4.
 		if (this.m_RecentChatList.Count >= 5)
 		{
